The account subscription model only hands back raw counters and limits. Anyone who wants to know how many characters, voice slots, professional voice slots or voice add/edits are left has to subtract the figures themselves and remember which ones can be null, and the next character reset is a bare number that is never offered as a date. Make the model answer these questions directly: amounts left should never go negative, missing optional figures should stay unknown rather than look like zero, and an unusable reset time should not throw. What is read from or written to JSON must not change.

The class today is a plain carrier. CharacterCount and CharacterLimit are ints bound to character_count and character_limit, the reset time is a nullable long, and the voice figures are nullable ints. The comment on the reset value says outright that nothing here converts it to a date. So the model holds both halves of every usage question and answers none of them, and each reader has to know the null rules in the header comment before doing any arithmetic. UserData exposes this object as its Subscription property, so whatever reads the account data probably ends up doing that work.

The arithmetic is small but easy to get wrong in more than one way. With a CharacterCount of 12000 and a CharacterLimit of 10000, the present members give just those two numbers, and a direct subtraction yields -2000, which makes no sense as an amount left. I want CharactersRemaining to give 0 there, and 8000 when the count is 2000. Clamping at zero belongs next to the figures, not in every reader.

The voice figures have a different trap, because they are nullable. If VoiceLimit is 10 and VoiceSlotsUsed is absent, a reader who falls back to zero concludes that 10 slots are free, though the account data never said so. The header comment is explicit that absent values stay null and that readers must handle it, so the derived values should follow the same rule: null if either side is missing. With 3 used of 10 the answer is 7, and with 10 used of 10 it is 0, so "none left" and "not known" stay distinct.

Three pairs need exactly that rule: ordinary voice slots, professional voice slots, and voice add/edits measured against MaxVoiceAddEdits. I put the rule in one private static helper, Remaining, which takes the used figure and the limit, and let the three properties call it. The character figure does not go through the helper: its inputs are plain ints, so a nullable result would suggest an unknown state the class cannot detect. An absent character limit already reads as 0, so it gives 0 left. I could make the two ints nullable to tell the cases apart, but that changes the type of existing members and may break code that reads them, so I document the consequence instead.

MaxCharacterLimitExtension sits right beside the limit, and it is tempting to add it in. I leave it out. The name suggests headroom that may be granted, not headroom that applies now, and nothing in these lines says when it takes effect. The property comment says that any extension is excluded, so nobody takes the figure for the widest possible allowance.

For the reset time, the name ends in Unix, and I read the value as whole seconds; that unit should still be checked against the service's documentation. A value of 1735689600 is today just that long, and NextCharacterCountReset turns it into 2025-01-01 00:00:00 UTC. DateTimeOffset.FromUnixTimeSeconds throws for values outside its range, and a property getter on a data object is a poor place for that. I therefore compare against the seconds of DateTimeOffset.MinValue and MaxValue first and return null outside them. The same moment sent in milliseconds, 1735689600000, is above the maximum and gives null. A null long fails both lifted comparisons and also ends in null, so no separate check is needed. The raw long stays available for anyone who needs to see what arrived.

The derived members must not leak into the JSON. System.Text.Json writes public get-only properties by default, so without protection any code that serializes this object would start producing extra names. Marking each one with JsonIgnore keeps the written form as it is, and without setters they hold no state that could drift from the bound values. The alternative, a separate calculator class, would keep this one free of logic, but it would have to repeat the null rules away from the properties they describe, for a handful of one-line results.

Two comments need care. The remark that nothing converts the reset value becomes false and has to point to the date property instead. The header should also say that the new members are worked out on each read and never part of the JSON, since it otherwise describes only bound fields. Math and DateTimeOffset need the System namespace imported.

Tests should pin the boundaries: usage below, equal to and above the limit for characters, and the same for one voice pair, plus each side missing in turn giving null. For the reset, a known second, an absent value and one just past the DateTimeOffset maximum are enough. One more should serialize a filled object and confirm that none of the derived names appear.

@@ -2,8 +2,11 @@
  * Subscription and usage limits of the API account, bound to snake_case JSON names. CharacterCount
  * and CharacterLimit are plain ints and read as 0 when absent. Every other numeric or flag field
  * is nullable and stays null, so code reading them must handle null. Tier, status, currency and
- * the period fields are kept as raw strings with no checking here.
+ * the period fields are kept as raw strings with no checking here. The Remaining members and
+ * NextCharacterCountReset are worked out from the bound fields on each read and are never part
+ * of the JSON.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Briteza.Tts.ElevenLabs.Internal.Models.User
@@ -15,6 +18,13 @@
     [JsonPropertyName("character_count")] public int CharacterCount { get; set; }
 
     [JsonPropertyName("character_limit")] public int CharacterLimit { get; set; }
+
+    /// <summary>
+    /// Characters left within CharacterLimit, never below 0. Any extension is left out, and an
+    /// absent limit gives 0 because it already reads as 0.
+    /// </summary>
+    [JsonIgnore]
+    public int CharactersRemaining => Math.Max(0, CharacterLimit - CharacterCount);
 
     [JsonPropertyName("max_character_limit_extension")]
     public int? MaxCharacterLimitExtension
@@ -30,10 +40,28 @@
     public bool? AllowedToExtendCharacterLimit { get; set; }
 
     /// <summary>
-    /// Kept as a nullable long; nothing here converts it to a date.
+    /// Kept as a nullable long, as received; NextCharacterCountReset gives it as a date.
     /// </summary>
     [JsonPropertyName("next_character_count_reset_unix")]
     public long? NextCharacterCountResetUnix { get; set; }
+
+    /// <summary>
+    /// The reset time in UTC, reading the raw value as whole seconds. Null when that value is
+    /// absent or outside the range of DateTimeOffset.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? NextCharacterCountReset
+    {
+      get
+      {
+        long? seconds = NextCharacterCountResetUnix;
+        if (seconds >= DateTimeOffset.MinValue.ToUnixTimeSeconds()
+          && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+          return DateTimeOffset.FromUnixTimeSeconds(seconds.Value);
+
+        return null;
+      }
+    }
 
     /// <summary>
     /// Voice counts and limits are all optional; absent ones stay null rather than 0.
@@ -54,6 +82,16 @@
     [JsonPropertyName("professional_voice_limit")]
     public int? ProfessionalVoiceLimit { get; set; }
 
+    [JsonIgnore]
+    public int? VoiceSlotsRemaining => Remaining(VoiceSlotsUsed, VoiceLimit);
+
+    [JsonIgnore]
+    public int? ProfessionalVoiceSlotsRemaining =>
+      Remaining(ProfessionalVoiceSlotsUsed, ProfessionalVoiceLimit);
+
+    [JsonIgnore]
+    public int? VoiceAddEditsRemaining => Remaining(VoiceAddEditCounter, MaxVoiceAddEdits);
+
     [JsonPropertyName("can_extend_voice_limit")]
     public bool? CanExtendVoiceLimit { get; set; }
 
@@ -71,5 +109,16 @@
 
     [JsonPropertyName("character_refresh_period")]
     public string CharacterRefreshPeriod { get; set; }
+
+    /// <summary>
+    /// What is left of a limit, never below 0; null when either figure is absent.
+    /// </summary>
+    private static int? Remaining(int? used, int? limit)
+    {
+      if (used == null || limit == null)
+        return null;
+
+      return Math.Max(0, limit.Value - used.Value);
+    }
   }
 }
